Agreement, WorkType and AgreementFile accept any value in their properties, even though their column mappings declare limits. A Remark longer than its VarChar(500), a WorkType without a Name, or an Agreement with no Id is only caught when the database rejects the INSERT or UPDATE during SubmitChanges. The resulting server error does not say which entity or property is at fault.

SubmitChanges should reject such entities before any SQL is sent, with a message that names the entity, the property and the declared limit. Rows that already fit their columns must keep saving as they do today, and deletes must never be blocked.

Today each entity in this file is a plain change-tracking object. Every column setter compares the new value with the backing field, raises PropertyChanging, writes the field and raises PropertyChanged. Apart from the foreign-key guard in AgreementFile.CustomerId, nothing else happens. The Column attributes carry the real limits of the table, such as "VarChar(50) NOT NULL" on Agreement.Id, "VarChar(500)" on Remark, "VarChar(50) NOT NULL" with CanBeNull=false on WorkType.Name, and "VarChar(200)" on AgreementFile.NamePath. LINQ to SQL uses those strings to type parameters, not to check values. The comments already admit this. The Remark comment says nothing in the setter checks the length, so an over-long value fails only when it is saved. The WorkType.Name comment says a null Name fails when the insert or update runs.

The cost of that is a late and vague failure. A caller builds an Agreement, sets a 501-character Remark, and calls InsertOnSubmit and SubmitChanges. The context then opens a transaction and sends the INSERT, and the server refuses it with a generic truncation or null-constraint error. That error names neither the entity type nor the property, and the caller has to work backwards from SQL to find the bad member.

I do not want the check in the setters. Throwing from a setter would change what callers can do with an entity that is never saved. It would break binding scenarios where a field is briefly invalid while a user types. It would also fire during ordinary assignment in code that builds objects in stages. The right moment is the moment the value is about to be written. LINQ to SQL already offers a hook for exactly that. The attribute mapping looks for an instance method named OnValidate that takes a ChangeAction, and it may be private. During SubmitChanges it calls that method for every tracked entity being inserted, updated or deleted. As far as I know it validates the whole change set before it executes any command, so an exception thrown there leaves the database untouched and propagates out of SubmitChanges. I still want a test to confirm that no row appears after the failure. ChangeAction lives in System.Data.Linq, which the file already imports, so no new using is needed.

Each of the three entities therefore gets a private OnValidate(ChangeAction action). It returns immediately for anything other than Insert or Update, because a row being deleted is never written and should never be blocked by its own content. For writes, it checks the declared limits.

On Agreement, Id must be non-null and at most 50 characters. AuthorizedPerson and UserName must be at most 50, Remark at most 500, and CompensatePrice must lie within the Money range. On WorkType, Name must be non-null and at most 50, and Flow at most 50. On AgreementFile, CustomerId must be at most 150 and NamePath at most 200. The WorkType int key and the identity Id on AgreementFile have no limit worth checking here, so they are left alone.

The checks read the backing fields, not the properties. That matters for AgreementFile, whose Customer setter writes _CustomerId directly from the customer's Id. Reading the field sees exactly what will be sent.

Writing the same null, length and range tests three times would be noisy. I put them in one small internal static helper class at the end of the entity region. It offers a required-string check, a maximum-length check, a Money range check, and a predicate telling whether a ChangeAction writes the row. The helper takes the entity name and property name as strings, so each message reads like "Agreement.Remark is 501 characters long; its column holds at most 500." The exception type is InvalidOperationException. The object is in a state that cannot be saved, and no argument was passed wrongly, so that type fits. No caller has to learn a new type to catch it.

Lengths are counted in characters with string.Length, and VarChar limits are counted by the server in bytes of the column's code page. I considered counting bytes through some Encoding, but the server collation is not something this file knows. Picking the wrong encoding could reject values the server would accept, which would be worse than today. Counting characters has one safe property: a character never takes fewer than one byte. So a value with more characters than the limit can never fit, and rejecting it never refuses a value the server would have taken. A value full of multi-byte characters can still pass here and fail at the server as it does today. I say so in the helper's comment so nobody mistakes the check for a complete one.

The same reasoning keeps existing rows safe. A row loaded from the database already fits its columns in bytes, so it fits in characters too. Updating some other member and resubmitting will not trip a check on an untouched Remark or UserName. Re-checking Id on Update is also harmless, since a loaded key is already non-null and short enough.

For CompensatePrice I check only the range, from -922337203685477.5808 to 922337203685477.5807, the limits of the Money type. I do not check scale. A value with more than four decimal places is rounded by the server rather than refused, and refusing it here would change a save that succeeds today into a failure. Dates need nothing. The Date column covers the whole DateTime range, and dropping the time part is already documented as expected.

Two examples show the difference. Take an Agreement with Id "A-001" and a Remark of 501 characters. Today InsertOnSubmit accepts it and SubmitChanges sends the INSERT, which the server rejects. With the new lines, SubmitChanges throws InvalidOperationException with "Agreement.Remark is 501 characters long; its column holds at most 500." and sends nothing. A Remark of exactly 500 characters passes both before and after, because the test is Length > 500. Second, take a new WorkType with Id 7 and Name left null. Today the INSERT carries NULL into a NOT NULL column and fails at the server. Now SubmitChanges throws "WorkType.Name maps to a NOT NULL column and must be set before the WorkType is saved."

Several comments become false and need mending. The file header should say that entities are checked against their column limits during SubmitChanges. The Agreement summary still says the caller must set Id, which is true, but it should add that a missing Id is now reported before the INSERT. The Remark and WorkType.Name comments must stop saying the failure comes only from the database. I also give NamePath a short comment, since its limit is now enforced. Nothing else in the file moves: setters, association wiring, constructors and the context's table properties stay exactly as they are.

Callers elsewhere keep working. The repository and helper code that construct SyvirioDataContext with no argument or with a connection string get the same context as before. Entities that were saved successfully before still save, because every new check only rejects values the server would have refused anyway. The only visible change is the exception type and message for values that were already doomed.

Tests should pin down several things. A 501-character Remark on a new Agreement makes SubmitChanges throw InvalidOperationException, and a second context then finds no Agreement with that Id. A 500-character Remark saves. A WorkType with a null Name throws, and one with a 50-character Name saves. An AgreementFile with a 201-character NamePath throws. A loaded Agreement can be deleted even after its Remark has been set to an over-long value in memory, because Delete is not checked. A CompensatePrice just above the Money maximum throws.

@@ -7,7 +7,9 @@
  * record original state. Associations are kept consistent from both ends: a parent's EntitySet
  * runs attach and detach callbacks, and a child's reference setter updates the parent's set and
  * copies the key. Nothing reaches the database until the caller invokes SubmitChanges on the
- * context.
+ * context. During SubmitChanges each entity here is checked against the limits its Column
+ * attributes declare (NOT NULL, VarChar lengths, the Money range) before any SQL is sent, so an
+ * entity that cannot fit its row is reported by entity and property instead of by the server.
  */
 using System;
 using System.Collections.Generic;
@@ -602,7 +604,8 @@
     
     /// <summary>
     /// Maps dbo.Agreement. Its key Id is a VarChar(50) that the database does not generate, so the
-    /// caller must set Id before inserting a new agreement.
+    /// caller must set Id before inserting a new agreement. A missing or over-long Id is reported
+    /// by SubmitChanges before the INSERT is sent.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Agreement")]
     public class Agreement : INotifyPropertyChanging, INotifyPropertyChanged
@@ -865,8 +868,8 @@
         }
         
         /// <summary>
-        /// Remark is capped at VarChar(500) in the database; nothing in this setter checks the
-        /// length, so an over-long value fails only when it is saved.
+        /// Remark is capped at VarChar(500) in the database. The setter accepts any length; the
+        /// limit is checked when SubmitChanges validates the entity, before any SQL is sent.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Remark", DbType="VarChar(500)")]
         public string Remark
@@ -990,6 +993,26 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+        
+        /// <summary>
+        /// Called by the context during SubmitChanges for every Agreement it is about to insert,
+        /// update or delete. Inserts and updates are checked against the column limits declared
+        /// above; deletes are not, because a row being removed is never written. The backing
+        /// fields are read so the check sees exactly what will be sent.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if ((ColumnRules.IsWrite(action) == false))
+            {
+                return;
+            }
+            ColumnRules.Required("Agreement", "Id", this._Id);
+            ColumnRules.MaxLength("Agreement", "Id", this._Id, 50);
+            ColumnRules.MaxLength("Agreement", "AuthorizedPerson", this._AuthorizedPerson, 50);
+            ColumnRules.MaxLength("Agreement", "Remark", this._Remark, 500);
+            ColumnRules.MaxLength("Agreement", "UserName", this._UserName, 50);
+            ColumnRules.Money("Agreement", "CompensatePrice", this._CompensatePrice);
         }
         
         /// <summary>
@@ -1059,8 +1082,9 @@
         }
         
         /// <summary>
-        /// CanBeNull=false matches the NOT NULL column. Saving a WorkType whose Name is null fails
-        /// when the insert or update runs.
+        /// CanBeNull=false matches the NOT NULL column. Saving a WorkType whose Name is null, or
+        /// longer than 50 characters, is refused by SubmitChanges before the insert or update
+        /// is sent.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Name", DbType="VarChar(50) NOT NULL", CanBeNull=false)]
         public string Name
@@ -1136,6 +1160,21 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+        
+        /// <summary>
+        /// Called by the context during SubmitChanges. Inserts and updates must carry a Name and
+        /// keep Name and Flow within their VarChar(50) columns; deletes are never checked.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if ((ColumnRules.IsWrite(action) == false))
+            {
+                return;
+            }
+            ColumnRules.Required("WorkType", "Name", this._Name);
+            ColumnRules.MaxLength("WorkType", "Name", this._Name, 50);
+            ColumnRules.MaxLength("WorkType", "Flow", this._Flow, 50);
         }
         
         /// <summary>
@@ -1237,6 +1276,10 @@
             }
         }
         
+        /// <summary>
+        /// The stored path is limited to VarChar(200); a longer value is refused by SubmitChanges
+        /// before the row is written.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_NamePath", DbType="VarChar(200)")]
         public string NamePath
         {
@@ -1331,6 +1374,84 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        
+        /// <summary>
+        /// Called by the context during SubmitChanges. The identity Id needs no check; CustomerId
+        /// is read from its field because the Customer setter writes it there directly.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if ((ColumnRules.IsWrite(action) == false))
+            {
+                return;
+            }
+            ColumnRules.MaxLength("AgreementFile", "CustomerId", this._CustomerId, 150);
+            ColumnRules.MaxLength("AgreementFile", "NamePath", this._NamePath, 200);
+        }
+    }
+    
+    /// <summary>
+    /// Checks entity values against the limits their Column attributes declare, so that
+    /// SubmitChanges can refuse an entity before any SQL is sent. Lengths are counted in
+    /// characters. The server counts a VarChar limit in bytes, so a value that passes here can
+    /// still be too long once it holds multi-byte characters; but a character never takes less
+    /// than one byte, so a value refused here could never have fitted.
+    /// </summary>
+    internal static class ColumnRules
+    {
+        /// <summary>
+        /// The smallest and largest values a Money column stores.
+        /// </summary>
+        internal const decimal MoneyMin = -922337203685477.5808m;
+        
+        internal const decimal MoneyMax = 922337203685477.5807m;
+        
+        /// <summary>
+        /// Only inserts and updates write column values; deletes are never checked.
+        /// </summary>
+        internal static bool IsWrite(ChangeAction action)
+        {
+            return ((action == ChangeAction.Insert) 
+                        || (action == ChangeAction.Update));
+        }
+        
+        /// <summary>
+        /// Throws when a string mapped to a NOT NULL column still holds null.
+        /// </summary>
+        internal static void Required(string entityName, string propertyName, string value)
+        {
+            if ((value == null))
+            {
+                throw new InvalidOperationException(String.Format("{0}.{1} maps to a NOT NULL column and must be set before the {0} is saved.", entityName, propertyName));
+            }
+        }
+        
+        /// <summary>
+        /// Throws when a string has more characters than its VarChar column can hold. Null passes;
+        /// Required covers NOT NULL columns separately.
+        /// </summary>
+        internal static void MaxLength(string entityName, string propertyName, string value, int maxLength)
+        {
+            if (((value != null) 
+                        && (value.Length > maxLength)))
+            {
+                throw new InvalidOperationException(String.Format("{0}.{1} is {2} characters long; its column holds at most {3}.", entityName, propertyName, value.Length, maxLength));
+            }
+        }
+        
+        /// <summary>
+        /// Throws when an amount lies outside the Money range. Null passes, and extra decimal
+        /// places are left for the server to round as it does today.
+        /// </summary>
+        internal static void Money(string entityName, string propertyName, System.Nullable<decimal> value)
+        {
+            if ((value.HasValue 
+                        && ((value.Value < MoneyMin) 
+                        || (value.Value > MoneyMax))))
+            {
+                throw new InvalidOperationException(String.Format("{0}.{1} is {2}, outside the range a Money column can store.", entityName, propertyName, value.Value));
+            }
+        }
     }
     #endregion
 }
